When an embedded SQL literal is rewritten for Snowflake, whitespace at the start or end of its text can be lost. Today only a lost trailing run is noticed, and it matters only if the owning assignment mentions TD_UNPIVOT. Then the literal stays unconverted. Any other literal is emitted without its whitespace, so concatenated dynamic SQL can run two words together.

Converted literals should keep the leading and trailing whitespace of the source text, even when they are not concatenated, so some emitted literals will gain spaces or line breaks. The TD_UNPIVOT handling should stay as it is.

The replacement path hands the literal's text to the embedded transformer and builds a new literal from what comes back. Before it does that, it asks whether the rewrite dropped trailing whitespace and whether the owning assignment mentions TD_UNPIVOT. Only when both are true does it return early with the original literal. In every other case `newLiteralText` goes straight into `Sql.NlString`, even when `RewriteDropsTrailingWhitespace` has just found that the whitespace is gone. The loss probably comes from emitting the text again from a parsed tree, which has no reason to keep blanks around the statement.

That whitespace matters because these literals are often operands of a concatenation. Take `'SELECT a FROM t '` followed by `'WHERE b = 1'`, and suppose the rewrite of the first operand comes back as `SELECT a FROM t`. With no TD_UNPIVOT in the assignment, the present lines emit `'SELECT a FROM t'`, and the string built at run time reads `SELECT a FROM tWHERE b = 1`. With the new lines the trailing run is one space, the rewritten body does not end with it, and the emitted literal is `'SELECT a FROM t '` again.

The leading side has the same weakness, and nothing checks it at present. If `'INSERT INTO t'` is followed by `' SELECT a FROM s'`, the second operand is a complete statement and can be rewritten on its own. If it comes back as `SELECT a FROM s`, the joined text becomes `INSERT INTO tSELECT a FROM s`. Restoring only the trailing run would leave this half of the problem open, so I handle both ends in one helper, `RestoreOuterWhitespace`.

The code suggests another route, which is to widen the TD_UNPIVOT guard so that every literal with lost whitespace is kept as it was. I reject it because it would leave source-dialect SQL in the output merely because of a blank at the end. Putting the whitespace back keeps the conversion and the separator. I also considered restoring only inside concatenations, but whitespace around a standalone statement does not change its meaning, so the extra condition would buy only slightly tidier output. The cost is that some standalone literals now carry blanks that were dropped before.

The TD_UNPIVOT guard keeps its place ahead of the restoration. If I restored first, the trailing whitespace would always be present, the guard would never fire, and literals that are deliberately left alone would start to be converted. I extend the comment there to say what happens to the remaining literals.

The guard and the restoration have to agree on what the trailing run is, so I move that measurement into `GetTrailingWhitespace`. It takes the substring after `TrimEnd()`, which uses the same definition of whitespace as the `char.IsWhiteSpace` loop it replaces. The explicit zero-length check can go as well: every string ends with the empty string, so `RewriteDropsTrailingWhitespace` still returns false when there is no trailing run.

The restoration only ever adds text. If the rewrite already starts or ends with the same run, that end is left alone. If the source ends with two spaces and the rewrite with one, the result ends with three, which is harmless in SQL. I prefer that to trimming the rewrite first, because a line break after a trailing line comment must not be swapped for a space. The whitespace contains no quotes, so adding it after the inner quotes have been doubled needs no further escaping. Both runs are measured on the result of `UnquoteLiteral`, so blanks outside the quotes do not count.

Tests should pin down a literal with trailing whitespace, one with leading whitespace and one with both, each without TD_UNPIVOT, and check the exact emitted text. A literal without outer whitespace should come out exactly as the rewrite produced it. One more case should have an assignment that mentions TD_UNPIVOT and a rewrite that loses its trailing whitespace, and should confirm that the original literal is still kept.

@@ -50,11 +50,15 @@
                     newLiteralText = LiteralEmitterUtils.RemoveQuotes(newLiteralText).Replace("'", "''");
                     // When the rewrite loses trailing whitespace and the owning assignment
                     // mentions TD_UNPIVOT, the literal is kept as it was, since that text is
-                    // likely concatenated with more SQL.
+                    // likely concatenated with more SQL. Every other literal is converted and gets its
+                    // outer whitespace back below.
                     if (RewriteDropsTrailingWhitespace(literalText, newLiteralText) && AssignmentMentionsUnpivot(ctx))
                     {
                         return true;
                     }
+                    // The literal may be one operand of a concatenation, where its outer whitespace
+                    // is all that separates it from the neighbouring SQL text.
+                    newLiteralText = RestoreOuterWhitespace(literalText, newLiteralText);
                     result = Sql.LiteralExpr(Sql.NlString(newLiteralText));
 
                     // Warnings found in the embedded AST are copied onto the new literal only when
@@ -78,19 +82,9 @@
         {
             // Whitespace is measured on the unquoted text, so for 'SELECT 1  ' the trailing run is
             // two spaces and the rewrite must end with the same two spaces.
-            String quotedLiteral = UnquoteLiteral(literalText);
-            int whitespaceLength = 0;
-            while (whitespaceLength < quotedLiteral.Length && char.IsWhiteSpace(quotedLiteral[quotedLiteral.Length - 1 - whitespaceLength]))
-            {
-                whitespaceLength++;
-            }
-            // With no trailing whitespace there is nothing to lose, so the rewrite is never
-            // blocked on these grounds.
-            if (whitespaceLength == 0)
-            {
-                return false;
-            }
-            var trailingWhitespace = quotedLiteral.Substring(quotedLiteral.Length - whitespaceLength);
+            var trailingWhitespace = GetTrailingWhitespace(UnquoteLiteral(literalText));
+            // With no trailing whitespace the run is empty and every text ends with it, so the
+            // rewrite is never blocked on these grounds.
             return !rewrittenBody.EndsWith(trailingWhitespace, StringComparison.Ordinal);
         }
         /// <summary>
@@ -107,6 +101,30 @@
             }
             return assignment.Descendants(false).Any(d => d is SqlLiteralExpr l
                 && l.Literal.Text.Contains(TdUnpivotOperatorName, StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
+        /// Puts back the leading and trailing whitespace of the literal's text that the rewritten body lost.
+        /// </summary>
+        private static string RestoreOuterWhitespace(string literalText, string rewrittenBody)
+        {
+            String unquotedLiteral = UnquoteLiteral(literalText);
+            var leadingWhitespace = unquotedLiteral.Substring(0, unquotedLiteral.Length - unquotedLiteral.TrimStart().Length);
+            var trailingWhitespace = GetTrailingWhitespace(unquotedLiteral);
+            // Whitespace is only ever added: a run that the rewrite kept is not repeated, and
+            // nothing the rewrite produced is trimmed.
+            if (!rewrittenBody.StartsWith(leadingWhitespace, StringComparison.Ordinal))
+            {
+                rewrittenBody = leadingWhitespace + rewrittenBody;
+            }
+            if (!rewrittenBody.EndsWith(trailingWhitespace, StringComparison.Ordinal))
+            {
+                rewrittenBody += trailingWhitespace;
+            }
+            return rewrittenBody;
+        }
+        private static string GetTrailingWhitespace(string text)
+        {
+            return text.Substring(text.TrimEnd().Length);
         }
         private static string UnquoteLiteral(string literalText)
         {
